The connector line on the security setup screen only meets the centres of the first and last steps when the steps fill the list exactly from edge to edge. With any spacing around them, it starts or ends off the markers. It should join the two centres wherever the steps sit, and stop at the list's bottom edge if the last centre lies below it.

The size handler takes half of the first container's ActualHeight as the top margin of StepsLine and half of the last container's as the bottom margin, then gives the line whatever remains of the list's ActualHeight. That is correct only if the first container starts at the very top of StepsListBox and the last one ends at its very bottom. ActualHeight says nothing about position: an item margin, padding or a border on the list, or a list stretched taller than its items all shift the centres without this arithmetic noticing. Whether the markup sets any of these still has to be checked, but the handler should not depend on it.

I want to measure where the containers really are. Translating each container's vertical midpoint into the list's coordinates with TranslatePoint covers all those offsets at once, whereas adding up Margin, Padding and BorderThickness by hand would still miss a stretched list. SizeChanged is raised after layout, so the positions are available by then. The bottom margin becomes the list height minus the end of the line, so the margins and the height still add up to the list's ActualHeight, as they do today.

Take a 300 px list with a 40 px first item at the top and a 60 px last item. If the last item ends at 300, both versions give margins of 20 and 30 and a height of 250. If it ends at 240, its centre is at 210, yet the present lines still give 250 and draw the line down to 270. The new ones give a height of 190 and a bottom margin of 90, so the line ends at 210.

A list too short for its items needs care, because the last centre can then fall below the list. With three 40 px items in an 80 px list that centre is at 100, and using it directly would mean a negative bottom margin and a line drawn over whatever follows. I cap the end at the list's height, so the line runs from 20 to 80, where today it stops at 60. A test should pin the edge-to-edge, stretched and overflowing cases. The handler still runs only when the list's size changes, so steps that move inside a list of constant size do not refresh the line, which is already so today.

@@ -106,6 +106,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the vertical center of a step's container, measured from the top of the list.
+        /// </summary>
+        private double GetStepCenterY(FrameworkElement container)
+        {
+            return container.TranslatePoint(new Point(0, container.ActualHeight / 2), StepsListBox).Y;
+        }
+
         private void StepsListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // With fewer than two steps there is nothing to connect, so the line is collapsed to
@@ -118,11 +126,13 @@
 
             var firstContainer = (FrameworkElement)StepsListBox.ItemContainerGenerator.ContainerFromIndex(0);
             var lastContainer = (FrameworkElement)StepsListBox.ItemContainerGenerator.ContainerFromIndex(StepsListBox.ItemContainerGenerator.Items.Count - 1);
-            // The line runs from the center of the first item to the center of the last one: a 300
-            // px list whose first item is 40 px and last item is 60 px gets margins of 20 and 30,
-            // so the line is 250 px tall.
-            StepsLine.Margin = new Thickness(StepsLine.Margin.Left, firstContainer.ActualHeight / 2, StepsLine.Margin.Right, lastContainer.ActualHeight / 2);
-            StepsLine.Height = StepsListBox.ActualHeight - StepsLine.Margin.Top - StepsLine.Margin.Bottom;
+            // The line runs from the center of the first item to the center of the last one, using
+            // their real positions because the items need not fill the list: in a 300 px list with
+            // centers at 20 and 210 the line is 190 px tall. It never runs past the list's bottom.
+            var lineTop = GetStepCenterY(firstContainer);
+            var lineBottom = Math.Min(GetStepCenterY(lastContainer), StepsListBox.ActualHeight);
+            StepsLine.Margin = new Thickness(StepsLine.Margin.Left, lineTop, StepsLine.Margin.Right, StepsListBox.ActualHeight - lineBottom);
+            StepsLine.Height = lineBottom - lineTop;
         }
 
         private void SecuritySetupView_OnLoaded(object sender, RoutedEventArgs e)
